Several product tests can pass while the behaviour they name is broken. The products tab's search runs on a list that already holds only the expected product. The sorter test ignores a save that never finishes and knows only one group. The CSV test uses a single column order and never checks that a bad file yields nothing. Changing a saved product's group and tax is not covered at all. Make these tests fail when the behaviour breaks, cover the re-edit case, and have good and faulty CSV files reported as separate tests. Every existing check must remain.

I start with the products tab, because its weakness is the plainest. The test saves Bagel in Bakery and Tea outside it, selects Bakery and sees Bagel alone. It then sets SearchText to "bag" and asserts again that Bagel is alone. The second assertion is the same as the first, on a list that already satisfied it, so a search that did nothing would pass.

The remedy is a second product in the group that the search must remove. With Bagel and Scone in Bakery, the selected group has to list both names, and after "bag" only Bagel may remain. If the search were ignored, the present test would still find one item and pass. With two items left, Single throws and the test fails. Tea stays outside the group, so the first assertion still proves that the group filters.

I sort the names before comparing the tab's list, because the order the tab shows is not what this test is about and I do not want to fix it by accident. The test also reads Items right after setting SearchText, as it does now. Today that read cannot tell whether the list has been refilled. I expect the tab probably applies the text at once, but that still has to be checked; if it filled the list later, this test would need a bounded wait like the one in the sorter test.

The sorter test has two gaps. After Save it polls IsBusy up to 100 times with a 50 millisecond sleep, so for about five seconds at most, and then carries on whatever the state is. A save that hangs then shows up as a wrong order, or not at all if the order was written before the hang. Asserting that IsBusy is false after the loop names the actual failure. I keep the loop as it is, since the limit is reasonable.

The other gap is that Bakery is the only group. The test wants Scone, Bagel, Bun after Scone is moved up, and it cannot notice a sorter that disturbs products elsewhere. I add a Drinks group with Cocoa and Tea and require that order after the reload. The two names are saved in alphabetical order, so the expectation holds whether untouched products fall back to name or to order of creation. I do not want this test to decide which of those it is.

The editor test covers a new product only. Re-editing is where stale data tends to survive: an old tax can stay attached next to the new one, or the save can make a second product instead of updating the first. Nothing in that test would notice either, since it saves once and reads once.

So I want a case that saves Bagel in Bakery with the Reduced tax, reads it back from the service, and saves it through the editor again in Breakfast with a Standard tax of 25. Reading it a second time must give Breakfast's id and exactly one tax, Standard. If the old tax stayed attached, Single would see Reduced and Standard together and throw. I also look Bagel up by name among all products and compare its id with the first one, which catches a duplicate.

That case goes through the same editor steps as the existing one: set the product, set the group, clear the taxes, add one, save and assert success. I would rather have those steps in one small method than copied three times. Clearing the taxes explicitly matters on the second pass too, because the editor probably loads the product's own taxes, and the test should say precisely which set it asks for.

Creating a group with products in it is also repeated. The tab test and the sorter test each build a ProductGroup, save it, assign it to products and save those. One helper that takes a group name and any number of product names covers both, and with no product names it serves the editor tests. All its products get price 2 and quantity argument 10, the values Bagel and the sorter's products already use, so the setup stays equivalent.

The CSV test says that columns are mapped by name, yet its good file comes in one order only: Name, SKU, Price, Tax. A reader that simply took the columns by position in that order would pass. I run the same assertions over a second file whose header is Tax, Price, SKU, Name. Under positional reading its first row, 25,2.5,T-1,Tea, would give a product named 25, and the assertion on Tea and Coffee would fail. Mapping by name gives the same two products from either file.

Only Coffee's price and tax are checked after the import, and its price is the whole number 3. Tea's 2.5 is the only fractional price in the file and nobody looks at it. I add the same two checks for Tea: price 2.5 and a single tax with rate 25. That pins the decimal point, which is the part of a price most easily misread.

The comment also promises that nothing is read from a file with a bad price, while the assertions look only at IsValidated and ErrorMessage. I check that the preview offers no products and that neither Tea nor Scone is in the store. Products may probably be null or empty after a failure, and both honour the promise, so the assertion accepts either. The existing one-row file, Scone with the price cheap, cannot show a partial read, so I add one where a good Tea row comes first; a reader that kept rows up to the failure would leave Tea behind there.

A good file and a faulty one are separate statements, and in a single method a failed import hides the faulty half entirely. I split them into two theories, each taking the file's text. The name of the combined test therefore goes away, which matters only to someone who filters by that name. Each case gets its own Till, so the faulty file no longer meets a store that already holds the imported Tea and Coffee, and the absence of Tea becomes meaningful.

I considered leaving the tests alone and only adding new ones beside them. That would keep the empty search assertion and the silent timeout in place, and a reader would still trust them. Sharpening them costs little and every assertion made today survives, apart from the tab's first one, which becomes a stricter list of both names. The program itself needs no change for this; if one of the stronger checks fails, that is a finding about the program and not a reason to soften the test.

@@ -24,16 +24,11 @@
             {
                 var tax = new Tax { Name = "Reduced", Rate = 5m };
                 till.Products.SaveTax(tax);
-                var group = new ProductGroup { Name = "Bakery" };
-                till.Products.Save(group);
-
-                var editor = new EditProductViewModel { Product = new Product { Name = "Bagel", Price = 2m } };
-                editor.ProductGroup = new ProductGroupViewModel(group);
-                editor.ProductTaxes.Clear();
-                editor.ProductTaxes.Add(new EditProductViewModel.TaxItem(tax));
-                Assert.True(editor.Save());
-
-                var found = till.Products.GetProduct(editor.Product.Id);
+                var group = SaveGroup(till, "Bakery");
+
+                var saved = SaveInEditor(new Product { Name = "Bagel", Price = 2m }, group, tax);
+
+                var found = till.Products.GetProduct(saved.Id);
                 Assert.Equal("Bagel", found.Name);
                 Assert.Equal(group.Id.ToString(), found.Group.Id.ToString());
                 Assert.Equal("Reduced", found.Taxes.Single().Name);
@@ -41,6 +36,31 @@
         }
 
         /// <summary>
+        /// A saved product given another group and another tax in the editor has only the new ones,
+        /// and stays the same product.
+        /// </summary>
+        [Fact]
+        public void ProductEditedToAnotherGroupAndTaxLeavesTheFormerOnes()
+        {
+            using (var till = new Till())
+            {
+                var reduced = new Tax { Name = "Reduced", Rate = 5m };
+                till.Products.SaveTax(reduced);
+                var standard = new Tax { Name = "Standard", Rate = 25m };
+                till.Products.SaveTax(standard);
+                var breakfast = SaveGroup(till, "Breakfast");
+
+                var saved = SaveInEditor(new Product { Name = "Bagel", Price = 2m }, SaveGroup(till, "Bakery"), reduced);
+                SaveInEditor(till.Products.GetProduct(saved.Id), breakfast, standard);
+
+                var found = till.Products.GetProduct(saved.Id);
+                Assert.Equal(breakfast.Id.ToString(), found.Group.Id.ToString());
+                Assert.Equal("Standard", found.Taxes.Single().Name);
+                Assert.Equal(saved.Id, till.Products.GetProducts().Single(x => x.Name == "Bagel").Id);
+            }
+        }
+
+        /// <summary>
         /// The products tab lists a product saved in a group under that group, and its search
         /// finds it.
         /// </summary>
@@ -49,16 +69,12 @@
         {
             using (var till = new Till())
             {
-                var group = new ProductGroup { Name = "Bakery" };
-                till.Products.Save(group);
-                var bagel = till.Product("Bagel", 2m, 10m);
-                bagel.Group = group;
-                till.Products.Save(bagel);
+                SaveGroup(till, "Bakery", "Bagel", "Scone");
                 till.Product("Tea", 1m, 10m);
 
                 var tab = new ProductsViewModel();
                 tab.SelectedGroup = tab.GetProductGroupsViewModels().Single(x => x.Name == "Bakery");
-                Assert.Equal("Bagel", tab.Items.Single().Name);
+                Assert.Equal(new[] { "Bagel", "Scone" }, tab.Items.Select(x => x.Name).OrderBy(x => x));
 
                 tab.SearchText = "bag";
                 Assert.Equal("Bagel", tab.Items.Single().Name);
@@ -67,21 +83,15 @@
 
         /// <summary>
         /// A product moved to the top of its group by the sorter and saved stays first when the
-        /// sorter is opened again.
+        /// sorter is opened again, and the products of another group keep their order.
         /// </summary>
         [Fact]
         public void ProductMovedToTheTopBySorterKeepsItsPlaceAfterAReload()
         {
             using (var till = new Till())
             {
-                var group = new ProductGroup { Name = "Bakery" };
-                till.Products.Save(group);
-                foreach (var name in new[] { "Bagel", "Bun", "Scone" })
-                {
-                    var product = till.Product(name, 2m, 10m);
-                    product.Group = group;
-                    till.Products.Save(product);
-                }
+                SaveGroup(till, "Bakery", "Bagel", "Bun", "Scone");
+                SaveGroup(till, "Drinks", "Cocoa", "Tea");
 
                 var sorter = OpenSorter("Bakery");
                 sorter.SelectedItem = sorter.Items.Single(x => x.Name == "Scone");
@@ -92,7 +102,9 @@
                     Thread.Sleep(50);
                 }
 
+                Assert.False(sorter.IsBusy);
                 Assert.Equal(new[] { "Scone", "Bagel", "Bun" }, OpenSorter("Bakery").Items.Select(x => x.Name));
+                Assert.Equal(new[] { "Cocoa", "Tea" }, OpenSorter("Drinks").Items.Select(x => x.Name));
             }
         }
 
@@ -101,6 +113,38 @@
             var sorter = new ProductsSorterViewModel();
             sorter.SelectedGroup = sorter.ProductGroups.Single().Groups.Cast<ProductGroupViewModel>().Single(x => x.Name == group);
             return sorter;
+        }
+
+        private static ProductGroup SaveGroup(Till till, string name, params string[] productNames)
+        {
+            var group = new ProductGroup { Name = name };
+            till.Products.Save(group);
+            foreach (var productName in productNames)
+            {
+                var product = till.Product(productName, 2m, 10m);
+                product.Group = group;
+                till.Products.Save(product);
+            }
+            return group;
+        }
+
+        private static Product SaveInEditor(Product product, ProductGroup group, Tax tax)
+        {
+            var editor = new EditProductViewModel { Product = product };
+            editor.ProductGroup = new ProductGroupViewModel(group);
+            editor.ProductTaxes.Clear();
+            editor.ProductTaxes.Add(new EditProductViewModel.TaxItem(tax));
+            Assert.True(editor.Save());
+            return editor.Product;
+        }
+
+        private static AdvancedImportViewModel PreviewImport(Till till, string text)
+        {
+            var file = Path.Combine(till.Db.Folder, "products.csv");
+            File.WriteAllText(file, text);
+            var import = new AdvancedImportViewModel { FileName = file };
+            import.Preview.Execute(null);
+            return import;
         }
 
         /// <summary>
@@ -151,19 +195,17 @@
         }
 
         /// <summary>
-        /// The CSV import maps the file's columns by name, previews the rows and they are imported; a row
-        /// whose price is no number is reported (CSVFileException) and nothing is read.
-        /// </summary>
-        [Fact]
-        public void CsvFileImportMakesItsProductsAndABadRowIsReported()
-        {
-            using (var till = new Till())
-            {
-                var file = Path.Combine(till.Db.Folder, "products.csv");
-                File.WriteAllText(file, "Name,SKU,Price,Tax\nTea,T-1,2.5,25\nCoffee,C-1,3,25\n");
-
-                var import = new AdvancedImportViewModel { FileName = file };
-                import.Preview.Execute(null);
+        /// The CSV import maps the file's columns by name, whatever their order, previews the rows and
+        /// they are imported.
+        /// </summary>
+        [Theory]
+        [InlineData("Name,SKU,Price,Tax\nTea,T-1,2.5,25\nCoffee,C-1,3,25\n")]
+        [InlineData("Tax,Price,SKU,Name\n25,2.5,T-1,Tea\n25,3,C-1,Coffee\n")]
+        public void CsvFileImportMakesItsProducts(string text)
+        {
+            using (var till = new Till())
+            {
+                var import = PreviewImport(till, text);
                 Assert.True(import.IsValidated);
                 Assert.Equal(new[] { "Tea", "Coffee" }, import.Products.Select(x => x.Name));
 
@@ -173,12 +215,28 @@
                 var coffee = till.Products.GetProducts().Single(x => x.Name == "Coffee");
                 Assert.Equal(3m, coffee.Price);
                 Assert.Equal(25m, till.Products.GetProduct(coffee.Id).Taxes.Single().Rate);
-
-                File.WriteAllText(file, "Name,Price\nScone,cheap\n");
-                var bad = new AdvancedImportViewModel { FileName = file };
-                bad.Preview.Execute(null);
+                var tea = till.Products.GetProducts().Single(x => x.Name == "Tea");
+                Assert.Equal(2.5m, tea.Price);
+                Assert.Equal(25m, till.Products.GetProduct(tea.Id).Taxes.Single().Rate);
+            }
+        }
+
+        /// <summary>
+        /// A CSV file with a row whose price is no number is reported (CSVFileException) and nothing is
+        /// read, not even a good row before the bad one.
+        /// </summary>
+        [Theory]
+        [InlineData("Name,Price\nScone,cheap\n")]
+        [InlineData("Name,Price\nTea,2\nScone,cheap\n")]
+        public void CsvFileWithABadRowIsReportedAndNothingIsRead(string text)
+        {
+            using (var till = new Till())
+            {
+                var bad = PreviewImport(till, text);
                 Assert.False(bad.IsValidated);
                 Assert.NotNull(bad.ErrorMessage);
+                Assert.False(bad.Products != null && bad.Products.Any());
+                Assert.False(till.Products.GetProducts().Any(x => x.Name == "Tea" || x.Name == "Scone"));
             }
         }
     }
